The unstiffened bearing length Bs is picked from three competing lengths: V_cseat/k_1 - k_4, L_h - c and twice (t_a + r_a - c). Today neither the caller nor someone reading the equation log can tell which one decided it without redoing the arithmetic, yet that decides which input is worth changing. Callers should be able to obtain the governing length's identity together with the result. The logged equation should show the three evaluated lengths before the result, and show the result as a length rather than a plain scalar. Existing calls must return the same values.

The formula for Bs is a contest between three lengths. The smaller of V_cseat/k_1 - k_4 and L_h - c is compared with (t_a + r_a - c) * 2.0, and the larger side wins. Both Calc overloads evaluate this in a single expression and return one double, so the identity of the winner is lost as soon as the expression finishes.

That identity matters in practice. If V_cseat/k_1 - k_4 governs, changing L_h does nothing until the two lengths cross. If the t_a and r_a length governs, a modest change in V_cseat has no effect at all. A caller who wants to know this today has to repeat the formula outside the class, and a repeated formula can drift from this one.

The log has the same gap. It prints the symbolic expression, then the same expression with input values, then jumps straight to the number. A reader has to do a division, several subtractions and a doubling to see where the result comes from. There is also a mismatch at the end: k_4, L_h, c, t_a and r_a are written with the Length data type, while the result is written as Scalar. A force over a force per length is a length, every other term is a length, and the factor itself is logged as a scalar, so Bs is a length too.

I want one place that evaluates the three terms, picks the result and names the winner. The natural home is a Calc overload that takes the same eight doubles plus an out parameter for the governing term. The two existing overloads then become thin calls into it, one passing its TimesFactor through and the other passing 1. This also removes the second copy of the formula, which would otherwise need the same new logic and could come to disagree with the first.

I consider returning a small result object instead, but that sits awkwardly beside overloads that return double, and every current caller wants just the number. An out parameter keeps the return type uniform and leaves the existing signatures alone. Overload resolution stays clear, because the new form needs an explicit out argument that no existing call supplies.

For the identity itself I prefer an enum nested in the class over a string or an index. Its three members follow the symbols already used in the formula: VCSeat, Lh and TaRa. A caller can switch on them, and the choice of display wording stays with whoever presents it.

The log method should receive the three evaluated terms rather than compute them again, so that what is printed is exactly what was compared. They go into the argument array just before the result. With the factor, the terms take positions 22 to 24 and the result moves to 25; without it, they take 21 to 23 and the result moves to 24. All earlier positions keep their meaning, so only the tail of each template changes. The terms use the same Length formatting and bracket markers as the substituted inputs, and the comments that describe the numbering need to mention the new positions.

The inputs V_cseat = 200, k_1 = 10, k_4 = 5, L_h = 100, c = 10, t_a = 12 and r_a = 8 make a good first check. The terms are 15, 90 and 20. The present code returns 20 with a factor of 1 and says nothing more. The new code still returns 20, reports TaRa, and logs the step Max(Min(15, 90), 20) ahead of the result, apart from whatever unit formatting applies.

Raising V_cseat to 600 with the rest unchanged makes the first term 55. The present result is 55, or 49.5 with a factor of 0.9, and both stay as they are. The governing term is now VCSeat in both cases, because the factor multiplies the outcome of the comparison and takes no part in it. At V_cseat = 1200 the first term is 115, so L_h - c wins at 90 and the answer is Lh.

Ties need a rule, since two terms can be equal. With V_cseat = 250 the first term is exactly 20, the same as the t_a and r_a term. I use strict comparisons, so the earlier term is reported, here VCSeat. The returned length is the same whichever name is chosen, but a stable rule keeps callers from seeing an arbitrary answer. A zero k_1 with a positive V_cseat gives an infinite first term, which simply loses the minimum to L_h - c. If V_cseat is zero as well, the first term is NaN, and the name reported then depends on how MathEx.Min treats NaN, which still has to be checked. I do not add a guard, because the present behaviour is to let such values flow through without throwing.

Numerically the existing overloads are safe. The terms are computed with the same operations in the same order and handed to the same MathEx.Min and MathEx.Max calls. The overload without a factor now multiplies by 1, which does not alter a double. It already passes 1 to the log method, so it should keep choosing the same log form as before. What does change for everyone is the log text: an extra step appears and the result is formatted as a length. Anything that compares logged equations literally would need its expected text updated.

Tests should pin the three winners with the inputs above, the tie at 250, and the same winner with and without a 0.9 factor. They should also confirm that all overloads agree on the returned value for the same inputs. For the log, one case with a factor and one without are worth having, since the two templates number their arguments differently and a slip of one position would print a term where the result belongs.

@@ -2,8 +2,9 @@
  * Computes the unstiffened bearing length shown under the Bs display name. The first candidate is
  * the smaller of V_cseat/k_1 - k_4 and L_h - c; the second is twice (t_a + r_a - c). The result is
  * the larger of these two candidates, optionally scaled, so it never drops below the second
- * candidate times the factor. Each Calc overload evaluates this once, then passes every input and
- * the result to WriteToLog when logging is active.
+ * candidate times the factor. All Calc overloads run through the one that also reports which term
+ * governs. It evaluates the terms once, then passes every input, the three terms and the result to
+ * WriteToLog when logging is active.
  */
 using General.Core;
 using MathExtensions;
@@ -13,16 +14,30 @@
 	public class EqSCUnstiffenedBearingLengthBs : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
+		/// Names the one of the three compared lengths that decides the result.
+		/// </summary>
+		public enum GoverningTerm
+		{
+			/// <summary>V_cseat/k_1 - k_4</summary>
+			VCSeat,
+			/// <summary>L_h - c</summary>
+			Lh,
+			/// <summary>(t_a + r_a - c)*2</summary>
+			TaRa
+		}
+		
+		/// <summary>
 		/// Takes all seven inputs so the log can show each one; the template needs the names at {8}
-		/// to {14} and the values at {15} to {21}, with c repeated where it appears twice.
+		/// to {14} and the values at {15} to {21}, with c repeated where it appears twice. The three
+		/// evaluated terms follow at {22} to {24}, just before the result.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a, double Result)
+		private static void WriteToLog(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a, double vcseatTerm, double lhTerm, double taRaTerm, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The displayed expression uses c ({12} and {19}) in both the L_h term and the
 				// (t_a + r_a) term, which matches the arithmetic in Calc.
-				AddEquationToLog("{6} = {7} * (Max(Min({8}/{9} - {10}, {11} - {12}), ({13} + {14} - {12})*2)) = {7} * (Max(Min({15}/{16} - {17}, {18} - {19}), ({20} + {21} - {19})*2)) = {5}{22}{5}",
+				AddEquationToLog("{6} = {7} * (Max(Min({8}/{9} - {10}, {11} - {12}), ({13} + {14} - {12})*2)) = {7} * (Max(Min({15}/{16} - {17}, {18} - {19}), ({20} + {21} - {19})*2)) = {7} * (Max(Min({22}, {23}), {24})) = {5}{25}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -47,16 +62,19 @@
 							c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							t_a.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							r_a.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Scalar)
+							vcseatTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							lhTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							taRaTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							Result.ToSmartString(General.Core.DataType.Length)
 						},
 					"ASI DG6,  Design check 4",
 					ConnectionDesignFramework.Design.EQuationPriority.High);
 			}
 			else
 			{
-				// Without the factor the names shift to {7} to {13} and the values to {14} to
-				// {20}; c is reused at {11} and {18}.
-				AddEquationToLog("{6} = Max(Min({7}/{8} - {9}, {10} - {11}), ({12} + {13} - {11})*2) = Max(Min({14}/{15} - {16}, {17} - {18}), ({19} + {20} - {18})*2) = {5}{21}{5}",
+				// Without the factor the names shift to {7} to {13}, the values to {14} to {20}
+				// and the evaluated terms to {21} to {23}; c is reused at {11} and {18}.
+				AddEquationToLog("{6} = Max(Min({7}/{8} - {9}, {10} - {11}), ({12} + {13} - {11})*2) = Max(Min({14}/{15} - {16}, {17} - {18}), ({19} + {20} - {18})*2) = Max(Min({21}, {22}), {23}) = {5}{24}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -80,7 +98,10 @@
 							c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							t_a.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
 							r_a.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Scalar)
+							vcseatTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							lhTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							taRaTerm.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+							Result.ToSmartString(General.Core.DataType.Length)
 						},
 					"ASI DG6,  Design check 4",
 					ConnectionDesignFramework.Design.EQuationPriority.High);
@@ -89,28 +110,47 @@
 		
 		/// <summary>
 		/// k_1 divides V_cseat, so a zero k_1 makes the first term infinite or NaN under double
-		/// arithmetic instead of throwing.
+		/// arithmetic instead of throwing. The governing term is found before TimesFactor is applied,
+		/// so the factor has no influence on it.
 		/// </summary>
-		public static double Calc(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a)
+		public static double Calc(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a, out GoverningTerm governing)
 		{
 			// Example: V_cseat = 200, k_1 = 10, k_4 = 5, L_h = 100, c = 10, t_a = 12, r_a = 8
-			// gives Min(15, 90) = 15 against (12 + 8 - 10)*2 = 20, so the result is 20.
-			var result = TimesFactor * MathEx.Max(MathEx.Min(V_cseat / k_1 - k_4, L_h - c), (t_a + r_a - c) * 2.0);
+			// gives Min(15, 90) = 15 against (12 + 8 - 10)*2 = 20, so TaRa governs and the
+			// result is 20 times the factor.
+			var vcseatTerm = V_cseat / k_1 - k_4;
+			var lhTerm = L_h - c;
+			var taRaTerm = (t_a + r_a - c) * 2.0;
+			var smallerTerm = MathEx.Min(vcseatTerm, lhTerm);
+			var result = TimesFactor * MathEx.Max(smallerTerm, taRaTerm);
+
+			// The comparisons are strict, so equal terms are reported as the earlier one.
+			if (taRaTerm > smallerTerm)
+				governing = GoverningTerm.TaRa;
+			else
+				governing = lhTerm < vcseatTerm ? GoverningTerm.Lh : GoverningTerm.VCSeat;
+
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, V_cseat, k_1, k_4, L_h, c, t_a, r_a, result);
+				WriteToLog(TimesFactor, V_cseat, k_1, k_4, L_h, c, t_a, r_a, vcseatTerm, lhTerm, taRaTerm, result);
 			return result;
 		}
 		
 		/// <summary>
-		/// Same formula with a factor of 1 passed to logging, so the returned value is the unscaled
-		/// Max/Min result.
+		/// Same calculation for callers that do not need the governing term.
+		/// </summary>
+		public static double Calc(double TimesFactor, double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a)
+		{
+			GoverningTerm governing;
+			return Calc(TimesFactor, V_cseat, k_1, k_4, L_h, c, t_a, r_a, out governing);
+		}
+		
+		/// <summary>
+		/// Same calculation with a factor of 1, so the returned value is the unscaled Max/Min result.
 		/// </summary>
 		public static double Calc(double V_cseat, double k_1, double k_4, double L_h, double c, double t_a, double r_a)
 		{
-			var result = MathEx.Max(MathEx.Min(V_cseat / k_1 - k_4, L_h - c), (t_a + r_a - c) * 2.0);
-			if (IsLogginActive())
-				WriteToLog(1, V_cseat, k_1, k_4, L_h, c, t_a, r_a, result);
-			return result;
+			GoverningTerm governing;
+			return Calc(1, V_cseat, k_1, k_4, L_h, c, t_a, r_a, out governing);
 		}
 	}
 }
